When the legacy output handler is taken away or replaced and clearing the output hook fails, the user sees a dialog saying that connecting the handler failed. That is the wrong operation, and when both steps fail during one replacement the two dialogs read exactly the same. A failure to disconnect should say so in its own words, while a failure to connect keeps today's text. The comments around the handler should match: fix the garbled wording, and say what happens to the new handler after a failure. When the hook is set or cleared must not change.

The TargetHandler setter does two separate things with the legacy output hook. If a handler is currently held, it sets this.proxy.Target.OutputHook to null; then it stores the new value and, if that is not null, sets OutputHook to this relay. Each step has its own catch, and both catches pass the same sentence to ExceptionDialog.Show: "Failed to connect legacy output handler to in-proc server". For the second step that is accurate. For the first it names the opposite of what was attempted, most likely because the line was copied.

Take a relay that holds handler A and is given null, with the assignment of null to OutputHook throwing. Today the dialog says that connecting failed, although nothing is being connected: the second condition is false because targetHandler is null by then. With the new text the same input gives "Failed to disconnect legacy output handler from in-proc server". Now take A replaced by B with both assignments throwing. Today two dialogs appear with the same sentence, which looks like one error shown twice. Afterwards the first speaks of disconnecting and the second of connecting, so the order of events can be read from the screen.

I keep the connect sentence character for character. It is right where it belongs, and someone may know it from support notes or a manual test script. The disconnect sentence mirrors its structure, so the two read as a pair. I considered adding a second sentence about the consequences, such as output possibly still arriving, but I do not know how the dialog lays out its first argument; it may well serve as a heading, where a long text would be awkward. The exception is still passed along, so the detail remains available to the dialog as it is now.

The two sentences become private constants placed together at the top of the class. Changing the literal in place would be enough to correct the error, but the mistake was easy to miss precisely because each literal sits at the far end of a long single-line try and catch. Side by side, with names that state the operation, a mismatch is obvious. For the same reason I lay both try blocks out over several lines, so the failing action and the text reported for it can be read together. Private constants do not widen the surface of a class that is marked visible to COM.

The comments need the same care. One says "CheckIn to new handler if any" where it means storing the handler, and the remark on the field has "forwared" and speaks of the "most recent setter" when it means the most recently set handler. There is also behaviour worth writing down on the property: the new handler is stored whether or not the unhooking succeeded, and it stays stored if the following hook fails. Because the setter only acts when the value differs, assigning the same handler again does not retry the hook. A caller who wants a retry has to set null first, and knowing that helps whoever has just read one of these dialogs.

I leave that behaviour alone. Rolling the handler back on failure, or retrying on an equal value, might be defensible, but either would alter when the hook is touched, and this work is about what is said, not what is done. The conditions, the order of the two steps and the catching of every Exception without rethrowing all stay as they are. The first assignment on a fresh relay, from null to A, skips the clearing step and on failure shows the same sentence as before.

A test should use a proxy target whose OutputHook throws and capture the text given to the dialog. Three cases pin it down: null to A gives only the connect text, A to null gives only the disconnect text, and A to B gives disconnect followed by connect, with B held at the end. The static dialog call probably makes this awkward to automate, so a manual check of these cases may have to do.

@@ -11,18 +11,33 @@
   [System.Runtime.InteropServices.ComVisible(true)]
   internal class ShellInProcOutputHandlerRelay : _IShellOutput
   {
+    #region texts shown in the error dialogs
+    /// <summary>Shown when the output hook cannot be cleared.</summary>
+    private const string DisconnectFailedText =
+      "Failed to disconnect legacy output handler from in-proc server";
+    /// <summary>Shown when this relay cannot be set as the output hook.</summary>
+    private const string ConnectFailedText =
+      "Failed to connect legacy output handler to in-proc server";
+    #endregion
+
     #region internal standard public interface
     /// <summary>Holder of the output proxy to which we are proxying</summary>
     [EditorBrowsable(EditorBrowsableState.Never)]
     private ShellInProcPlugoutProxy proxy = null;
     /// <summary>Target of all call backs method if different than null.</summary>
-    /// <remarks> Most recent setter is taken into account: it <b>replaces</b> current one. Can be set to null, in which case no events are forwared.</remarks>
+    /// <remarks>The most recently set handler <b>replaces</b> the current one.
+    /// Can be set to null, in which case no events are forwarded.</remarks>
     [EditorBrowsable(EditorBrowsableState.Never)]
     private IShellInProcOutputHandler targetHandler=null;
     /// <summary>
     /// Replacing the handler clears the output hook and then hooks this relay again when the new
     /// handler is non-null.
     /// </summary>
+    /// <remarks>
+    /// Clearing and hooking can fail separately; each failure shows its own text in a dialog.
+    /// The new handler is kept in both cases, so setting the same handler again does not retry
+    /// a failed hook: set null first.
+    /// </remarks>
     public IShellInProcOutputHandler TargetHandler { 
       get {return targetHandler;}
       set 
@@ -30,12 +45,26 @@
         // The same handler set again causes no rehook.
         if(this.targetHandler!=value)
         {
-          // Disconnect from current target handler,if any
-          try	{ if (this.targetHandler!=null) this.proxy.Target.OutputHook = null;}catch(Exception e){ExceptionDialog.Show("Failed to connect legacy output handler to in-proc server",e);}
-          // CheckIn to new handler if any
+          // Disconnect from the current target handler, if any
+          try
+          {
+            if (this.targetHandler!=null) this.proxy.Target.OutputHook = null;
+          }
+          catch(Exception e)
+          {
+            ExceptionDialog.Show(DisconnectFailedText,e);
+          }
+          // Keep the new handler, then connect to it if it is not null
           this.targetHandler =  value; 
           // Hook errors are shown in a dialog and not rethrown.
-          try	{ if (this.targetHandler!=null) this.proxy.Target.OutputHook = this;}catch(Exception e){ExceptionDialog.Show("Failed to connect legacy output handler to in-proc server",e);}
+          try
+          {
+            if (this.targetHandler!=null) this.proxy.Target.OutputHook = this;
+          }
+          catch(Exception e)
+          {
+            ExceptionDialog.Show(ConnectFailedText,e);
+          }
         }
       }
     }
